The popup's render method is hard to read and easy to break. The overlay, dialog, content area and button row form one unbroken run of calls that ends in a stack of identical closing calls, so it is unclear which closes what. The id linking the dialog to its description is typed out twice, and framework types are spelled with full namespaces. Make the content area and the button row readable separately, keep that id in one place, and shorten the type names. The rendered markup and click behaviour must stay exactly as they are.

The popup builds its tree by hand through `__builder`, and the awkwardness comes from how much sits at one indentation level. Elements are nested in the output but flat in the source: after the button's text come four `CloseElement` calls in a row, closing the button, the actions div, the dialog and the overlay. Nothing but counting tells them apart, and if someone adds an element to the button row and miscounts, the dialog or the overlay ends up closed in the wrong place.

The second weakness is a hidden link. The dialog sets `aria-describedby` to `popup-content`, and the content div sets its `id` to the same text. Those two strings have to agree or a screen reader loses the dialog's description, yet nothing in the code says so. To muddy it further, the content div's class is `popup-content body3`, so the same word also appears as a styling name, which has a different job.

The third is noise. The render method's parameter is written as `Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder`, and the click handler spells out both `EventCallback` and `MouseEventArgs` from `global::` down, although the namespace holding `MouseEventArgs` is already imported. The long form hides the only interesting part of that line, which is that a click goes to `OnButtonClick`. Importing the rendering namespace lets the builder type be short everywhere, which matters more once several methods take it as a parameter.

The natural seam is the two children of the dialog: the content area and the button row. Each opens and closes its own elements completely, so each can move into a private method that is balanced by itself. What stays in the render method is the overlay, the dialog with its attributes, two calls with the whitespace markup between them, and two closes, one for the dialog and one for the overlay. I leave those two outer levels where they are, since splitting further would give methods that mostly call each other.

A tempting alternative is a small helper that opens an element and sets its class, because that pair of calls recurs for every element here. I decide against it. The helper would have to take a sequence number and compute the next one for the attribute, and Blazor's guidance is that sequence numbers should be literals tied to a place in the source. Analyzers in recent framework versions probably warn about it as well. Saving one line per element is not worth losing that property.

So every call keeps the literal number it has today: 9 to 12 for the content area, 13 for the whitespace, 14 to 19 for the button row. The new methods are called inside the same `if (Show)` block and in the same order, and they write to the same builder, so the sequence of frames is unchanged. They are plain method calls and not separate render fragments wrapped in regions, which would introduce a new numbering scope and change the frames that the differ sees.

For the id I use a private constant, and I use it only for the two attributes that must match. The class attribute keeps its literal text, because it is a styling name that merely happens to share the word; tying it to the constant would suggest that changing the id should change the styling too. The `aria-labelledby` value, `popup-title`, stays untouched. Whether it points at anything useful is a question of behaviour, and this work is meant to leave the output alone.

The overlay's style condition is also written the wrong way round: it tests `!ShowOverlay` and puts null in the else branch, while the comment above it explains the null case first. Testing `ShowOverlay` directly matches that comment. With `ShowOverlay` true, the present expression evaluates `!true`, takes the second branch and gives null, so no style attribute appears; the new one takes the first branch and gives null too. With false, both give `background: none;`.

Take a shown popup with `ButtonText` set to `OK` and no child content. Today the builder receives a dialog described by `popup-content`, a div with that id and empty content, the whitespace, then an actions div holding a `button-primary` button that reads `OK`. With the new methods it receives the same elements, the same attribute values and the same numbers 9 to 19. The content method still passes a null `ChildContent` straight to `AddContent`, which accepts it, so no guard is needed there.

The click handler needs a little care, since `Create` has several overloads. Only the spelling of the type names changes; the type argument is still `MouseEventArgs`, the receiver is still `this`, and the argument is still `OnButtonClick`, so the same overload is chosen. The receiver holds because the new method is an instance method on the component. The call still only forwards the click and does not touch `Show`, so the comment saying so moves along with the line it describes.

Nothing public changes: no parameter is renamed, and the additions are private. I place the two methods beside `HandleClose`, the existing private method, after the parameters. A component test would be worth having, rendering with `ShowOverlay` true and false, checking that the dialog's `aria-describedby` equals the content div's `id`, that the button sits inside the actions div inside the dialog, and that one click raises `OnButtonClick` once. The expected markup should be taken from the present code, so that the test proves the output is the same.

@@ -6,6 +6,7 @@
  * OnClose.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,11 @@
     /// </summary>
     public class PopUp : ComponentBase
     {
-        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        // The id of the content area, which the dialog's aria-describedby has to match. The
+        // popup-content class is a separate styling name and does not depend on it.
+        private const string ContentId = "popup-content";
+
+        protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // With Show false, nothing but the style block is rendered, so no overlay covers the
             // page.
@@ -28,29 +33,16 @@
                 // A null value makes Blazor omit the style attribute, so the overlay keeps the
                 // colour from the popup-overlay rule; with ShowOverlay false, the inline rule
                 // clears the colour so only the dialog shows.
-                __builder.AddAttribute((2), "style", !ShowOverlay ? "background: none;" : null);
+                __builder.AddAttribute((2), "style", ShowOverlay ? null : "background: none;");
                 __builder.AddAttribute((3), "aria-hidden", "false");
                 __builder.OpenElement((4), "div");
                 __builder.AddAttribute((5), "class", "popup-container");
                 __builder.AddAttribute((6), "role", "dialog");
                 __builder.AddAttribute((7), "aria-labelledby", "popup-title");
-                __builder.AddAttribute((8), "aria-describedby", "popup-content");
-                __builder.OpenElement((9), "div");
-                __builder.AddAttribute((10), "class", "popup-content body3");
-                __builder.AddAttribute((11), "id", "popup-content");
-                // ChildContent may be null, and then the content area renders empty.
-                __builder.AddContent((12), ChildContent);
-                __builder.CloseElement();
+                __builder.AddAttribute((8), "aria-describedby", ContentId);
+                BuildContentArea(__builder);
                 __builder.AddMarkupContent((13), "\r\n            ");
-                __builder.OpenElement((14), "div");
-                __builder.AddAttribute((15), "class", "popup-actions");
-                __builder.OpenElement((16), "button");
-                __builder.AddAttribute((17), "class", "button-primary");
-                // The click only forwards to OnButtonClick; it does not change Show.
-                __builder.AddAttribute((18), "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnButtonClick));
-                __builder.AddContent((19), ButtonText);
-                __builder.CloseElement();
-                __builder.CloseElement();
+                BuildActionRow(__builder);
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
@@ -96,6 +88,33 @@
         [Parameter]
         public EventCallback OnClose { get; set; }
 
+        // Renders the part of the dialog that holds ChildContent. Sequence numbers 9 to 12 continue
+        // those of BuildRenderTree.
+        private void BuildContentArea(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement((9), "div");
+            __builder.AddAttribute((10), "class", "popup-content body3");
+            __builder.AddAttribute((11), "id", ContentId);
+            // ChildContent may be null, and then the content area renders empty.
+            __builder.AddContent((12), ChildContent);
+            __builder.CloseElement();
+        }
+
+        // Renders the row with the single primary button. Sequence numbers 14 to 19 continue those
+        // of BuildRenderTree.
+        private void BuildActionRow(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement((14), "div");
+            __builder.AddAttribute((15), "class", "popup-actions");
+            __builder.OpenElement((16), "button");
+            __builder.AddAttribute((17), "class", "button-primary");
+            // The click only forwards to OnButtonClick; it does not change Show.
+            __builder.AddAttribute((18), "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnButtonClick));
+            __builder.AddContent((19), ButtonText);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
         private async Task HandleClose()
         {
             // Setting Show first means this component's own re-render after the handler hides the
